The ingredient price permission check only tells a caller which ingredients are refused, not which price changes. When one ingredient has changed prices for several customers or sites and only some may not be saved, the caller cannot tell which of them caused the refusal, so it cannot point the user at the right price. Callers should be able to get the refused price changes themselves, both separately for the base, customer and site checks and as one complete set without repeats. The existing ingredient id results must stay exactly as they are.

The class receives a set of `ChangedPriceData` records and answers in ingredient ids. Each of the three public checks decides which records the user may not save, and then keeps only `MaterialTypedId.Id`. The decision is made at the level of a price, but the answer is given at the level of an ingredient. The customer or site that led to the refusal is known at the moment of the test and is dropped straight afterwards.

That loss matters because an ingredient can have several changed prices at once. Take three customer records: ingredient 12 for customer 4, ingredient 12 for customer 7 and ingredient 15 for customer 7, where only customer 4 may be updated. Today the customer check skips the first record, adds 12 for the second and 15 for the third, and returns 12 and 15. Nothing in that result says that the price of ingredient 12 for customer 4 is fine and that customer 7 is the obstacle.

A caller that wants to explain the refusal has no good way to recover this. It could look up all changed records for ingredient 12, but that brings back the allowed record for customer 4 as well. To separate the two it would have to load the customers and filter them for update rights again, which is precisely the work this class exists to do. So the right place to keep the information is here, where the decision is taken.

My approach is to let each check collect the refused records first and to derive the ingredient ids from them. `GetNotAllowedPricesFromBase`, `GetNotAllowedPricesFromCustomers` and `GetNotAllowedPricesFromSites` return lists of `ChangedPriceData`, and the three existing id methods become short projections over them through a small private helper. There is then one decision per source, and the ids and the records cannot drift apart.

The alternative closest to the present shape is to leave the id methods alone and write record-returning versions beside them. That would copy every load, filter and comparison, and a later adjustment to one copy could easily miss the other. Another option is a dictionary from ingredient id to refused customer or site ids, but it needs a way to tell customers from sites and a place for plain base prices. The record already carries `IngredientPriceCustomerId`, `IngredientPriceSiteId` and `CustomerId`, so returning it is simpler and loses nothing.

With the same three records, `GetNotAllowedPricesFromCustomers` returns the record of ingredient 12 for customer 7 and the record of ingredient 15 for customer 7. `GetNotAllowedIngredientIdsFromCustomers` projects those two onto their ingredient ids and still gives 12 and 15. If ingredient 12 also has a refused record for a customer 8, the list grows to three records while the id set stays at two values, because the helper builds a `HashSet<int>`.

I also want one complete answer, so `GetNotAllowedPrices` unites the three sources. Here overlap is possible: the customer check takes every record with a customer overlay id and the site check every record with a site overlay id, so a record with both is examined twice. If ingredient 20 has a record for customer 7 and site 9 and neither may be updated, both per-source lists contain that record. The united result is a set, so it appears there once.

The set needs some care about what counts as the same record. The input is a `HashSet<ChangedPriceData>`, and whoever builds it may have given it its own comparer. If the result used the default one, two records that are distinct in the input could collapse, or the same notion of identity could differ between the two sets. Passing on `_changedPricesData.Comparer` settles this: records that are separate going in stay separate coming out.

I make the per-source record methods public rather than exposing only the united set. For a record with both a customer and a site overlay id, the united set says that it is refused but not for which of the two. If customer 4 may be updated and site 9 may not, the customer list is empty and the site list holds the record, which is exactly the distinction a message would need. They also mirror the three id methods, so the surface stays easy to predict.

In the base check the two kinds of record keep their separate treatment. When the price list yields no update right, all plain base records are refused together, so the whole list goes into the result. Customer-ingredient records are still tested one at a time on `CustomerId` against `allowedCustomerIds`. Base records are collected before customer-ingredient records, as the ids are today, and the conditions that decide whether either part runs do not change.

The early exits have to change their return type but not their meaning. With no relevant records, each check still returns an empty result before anything is loaded from the cache, and the id methods turn an empty list into an empty set. For the site check, a site that the cache does not return still counts as one without update rights, since its id is absent from `siteIdsWithUpdateRights`. The comment that says so stays next to the comparison.

The program uses this class from the formula project check and the recipe multiblend check, and both call the three id methods in turn and add the results together. Those signatures keep their names, their lack of parameters and their `HashSet<int>` return type, so both callers continue unchanged. I do not fold their three calls into something new; moving them to the records is a separate decision about how they report to the user. One thing to keep in mind is that calling both an id method and its record counterpart performs the check twice, so a caller wanting both should take the records and project them.

A few comments need to follow the code. The header says that the class returns ingredient ids, which becomes only half the story. The remark on the changed base price list speaks of returning ids, the customer example speaks of refused ingredient ids, and the note on records with both overlay ids points at the id method for sites. The remark about an ingredient being added once belongs with the projection, since the lists may well hold several records for the same ingredient.

Tests should pin down both levels. For the customer and site checks, one ingredient with an allowed and a refused overlay should give only the refused record, and its id once. For the base check, a refused price list should return every plain base record, alongside only those customer-ingredient records whose customer is refused. A record refused for both customer and site should be in both per-source lists and once in the united set. An empty input should give empty results everywhere, and each id method should equal the distinct ingredient ids of its record counterpart.

@@ -1,7 +1,9 @@
 /*
- * Works out which changed ingredient prices the current user may not save, returning the affected
- * ingredient ids. The constructor captures the permission set from the context, the changed price
- * records and the optional price list id. The base check covers rows with neither a customer nor a
+ * Works out which changed ingredient prices the current user may not save, returning either the
+ * refused price records themselves or the affected ingredient ids. The constructor captures the
+ * permission set from the context, the changed price records and the optional price list id. Each
+ * check first collects the refused records, and the ingredient ids are taken from those.
+ * The base check covers rows with neither a customer nor a
  * site overlay id and splits them. Plain base prices are tested for update rights on the price
  * list, and customer-ingredient prices per CustomerId against the customer overlay domain type.
  * The customer and site checks filter rows by their overlay id and test update rights on that
@@ -37,9 +39,26 @@
         _ingredientPricelistId = ingredientPriceListId;
     }
 
+    // Every changed price record the user may not save, from all three checks together. A record
+    // refused for both its customer and its site is returned once.
+    public HashSet<ChangedPriceData> GetNotAllowedPrices()
+    {
+        // Same comparer as the input set, so records that are distinct there stay distinct here.
+        HashSet<ChangedPriceData> notAllowedPrices = new HashSet<ChangedPriceData>(_changedPricesData.Comparer);
+        notAllowedPrices.UnionWith(GetNotAllowedPricesFromBase());
+        notAllowedPrices.UnionWith(GetNotAllowedPricesFromCustomers());
+        notAllowedPrices.UnionWith(GetNotAllowedPricesFromSites());
+        return notAllowedPrices;
+    }
+
     public HashSet<int> GetNotAllowedIngredientIdsFromBase()
     {
-        HashSet<int> notAllowedIngredientIds = new HashSet<int>();
+        return GetIngredientIds(GetNotAllowedPricesFromBase());
+    }
+
+    public List<ChangedPriceData> GetNotAllowedPricesFromBase()
+    {
+        List<ChangedPriceData> notAllowedPrices = new List<ChangedPriceData>();
         // The first list holds rows whose IsCustomerIngredient is false and the second the
         // customer-ingredient rows, all of them without a customer or site overlay.
         var (baseChangedPricesData, overlayChangedPricesData) = _changedPricesData
@@ -48,18 +67,17 @@
         // Nothing changed means nothing is refused; base prices without a price list are not checked.
         if (baseChangedPricesData.Count == 0 && overlayChangedPricesData.Count == 0)
         {
-            return notAllowedIngredientIds;
+            return notAllowedPrices;
         }
 
-        if (baseChangedPricesData.Count != 0 && _ingredientPricelistId.HasValue) // Base pricelist has changed, these are the ingredient prices that have changed, so we can just return the ids of these ingredients.
+        if (baseChangedPricesData.Count != 0 && _ingredientPricelistId.HasValue) // Base pricelist has changed, these are the ingredient prices that have changed, so we can just return these records.
         {
             var pricelist = _businessServices.ListObjectCache.Get<ListIngredientPricelist>(_ingredientPricelistId!.Value); // If there are base prices that have changed, the price list id must be set.
             // The single price list is filtered for update rights; an empty result refuses every
             // base-changed ingredient.
             if (_permissions.FilterAllowedListObjects([pricelist], EntityPermission.Update).Any() is false)
             {
-                notAllowedIngredientIds.AddRange(baseChangedPricesData.Select(x => x.MaterialTypedId.Id)
-                    .ToList());
+                notAllowedPrices.AddRange(baseChangedPricesData);
             }
         }
 
@@ -73,63 +91,55 @@
             // checked through the "CustomerId" security property.
             customers = _permissions.FilterForGivenDomainTypeSecurityProperty(customers, BestmixDomainType.IngredientPricelistCustomerOverlay, "CustomerId", EntityPermission.Update);
             HashSet<int> allowedCustomerIds = customers.Select(x => x.Id).ToHashSet();
-            // The return only ends the lambda for that row, so every row is still checked.
-            overlayChangedPricesData.ForEach(x =>
-                {
-                    if (allowedCustomerIds.Contains(x.CustomerId) is false)
-                    {
-                        notAllowedIngredientIds.Add(x.MaterialTypedId.Id);
-                        return;
-                    }
-                });
+            notAllowedPrices.AddRange(overlayChangedPricesData.Where(x => allowedCustomerIds.Contains(x.CustomerId) is false));
         }
 
-        return notAllowedIngredientIds;
+        return notAllowedPrices;
     }
 
     public HashSet<int> GetNotAllowedIngredientIdsFromCustomers()
     {
-        HashSet<int> notAllowedIngredientIds = new HashSet<int>();
-    
+        return GetIngredientIds(GetNotAllowedPricesFromCustomers());
+    }
+
+    public List<ChangedPriceData> GetNotAllowedPricesFromCustomers()
+    {
         // A row with both a customer and a site overlay id is checked here and again in
-        // GetNotAllowedIngredientIdsFromSites.
+        // GetNotAllowedPricesFromSites.
         var changedCustomerPrices = _changedPricesData
             .Where(x => x.IngredientPriceCustomerId != -1)
             .ToList();
 
         if (changedCustomerPrices.Any() is false)
         {
-            return notAllowedIngredientIds;
+            return new List<ChangedPriceData>();
         }
 
         // Distinct loads each customer once. For example, with rows for customers 4, 4 and 7 where
-        // only 4 may be updated, only the ingredient ids of the rows for 7 are refused.
+        // only 4 may be updated, only the rows for 7 are refused.
         var changedCustomerIds = changedCustomerPrices.Select(x => x.IngredientPriceCustomerId).Distinct().ToList();
         List<ListCustomer> customers = _businessServices.ListObjectCache.Get<ListCustomer>(changedCustomerIds);
         customers = _permissions.FilterForGivenDomainTypeSecurityProperty(customers, BestmixDomainType.IngredientPricelistCustomerOverlay, "CustomerId", EntityPermission.Update);
         HashSet<int> customerIdsWithUpdateRights = new HashSet<int>(customers.Select(x => x.Id));
-        changedCustomerPrices.ForEach(x =>
-        {
-            if (customerIdsWithUpdateRights.Contains(x.IngredientPriceCustomerId) is false)
-            {
-                // The HashSet adds an ingredient once, even when several refused rows share it.
-                notAllowedIngredientIds.Add(x.MaterialTypedId.Id);
-            }
-        });
-        return notAllowedIngredientIds;
+        return changedCustomerPrices
+            .Where(x => customerIdsWithUpdateRights.Contains(x.IngredientPriceCustomerId) is false)
+            .ToList();
     }
     
     public HashSet<int> GetNotAllowedIngredientIdsFromSites()
     {
-        HashSet<int> notAllowedIngredientIds = new HashSet<int>();
-    
+        return GetIngredientIds(GetNotAllowedPricesFromSites());
+    }
+
+    public List<ChangedPriceData> GetNotAllowedPricesFromSites()
+    {
         var changedSitePrices = _changedPricesData
             .Where(x => x.IngredientPriceSiteId != -1)
             .ToList();
 
         if (changedSitePrices.Any() is false)
         {
-            return notAllowedIngredientIds;
+            return new List<ChangedPriceData>();
         }
 
         var changedSiteIds = changedSitePrices.Select(x => x.IngredientPriceSiteId).Distinct().ToList();
@@ -138,15 +148,16 @@
         // security property.
         sites = _permissions.FilterForGivenDomainTypeSecurityProperty(sites, BestmixDomainType.IngredientPricelistSiteOverlay, "SiteId", EntityPermission.Update);
         HashSet<int> siteIdsWithUpdateRights = new HashSet<int>(sites.Select(x => x.Id));
-        changedSitePrices.ForEach(x =>
-        {
-            if (siteIdsWithUpdateRights.Contains(x.IngredientPriceSiteId) is false)
-            {
-                // Rows whose site is missing from the cache result are treated the same as sites
-                // without update rights.
-                notAllowedIngredientIds.Add(x.MaterialTypedId.Id);
-            }
-        });
-        return notAllowedIngredientIds;
+        // Rows whose site is missing from the cache result are treated the same as sites
+        // without update rights.
+        return changedSitePrices
+            .Where(x => siteIdsWithUpdateRights.Contains(x.IngredientPriceSiteId) is false)
+            .ToList();
+    }
+
+    // The HashSet holds an ingredient once, even when several refused rows share it.
+    private static HashSet<int> GetIngredientIds(IEnumerable<ChangedPriceData> changedPrices)
+    {
+        return changedPrices.Select(x => x.MaterialTypedId.Id).ToHashSet();
     }
 }
